The music and sound switches are only tested inside the scene where they are pressed. Nothing checks that a choice is read back after a reload, although the menu, a started game, replay and going home all reload. Nothing checks that sound off silences the game itself, or that the rate button makes a sound when sound is on, so the silence check proves nothing on its own. The tests should show that music and sound choices survive every reload and that sound off mutes play while game over still happens normally.

The launch test checks the fresh state of the settings with four loose asserts. The Music pref reads 1, the Sound pref reads 1, the background volume is 1, and the second sound icon is named "SoundOn". The music switch test flips music off and back on within one scene. The sound switch test flips sound off and then checks that ButtonRate prints no "sound:" line. Those checks only cover what the button does at the moment it is pressed. None of them touches a scene reload, and reloads are how this game moves between states. StartGame(true) reloads. ButtonReplay reloads within a single frame, which another test already relies on. A relaunch is MainScene.Load again.

The controller that comes up after a reload is a new object. It has to read Music and Sound back from PlayerPrefs and put the right icons and volume in place. If that read were wrong, or the playing scene set the icons from a default, every current test would still pass. After a reload the only setting the tests ever look at is the best score. A player who mutes the music at the menu and then taps play would hear it again, and the suite would not notice.

The sound side has a second gap. The only proof that sound off silences anything is the ButtonRate check. Nothing asserts that ButtonRate prints a sound line when sound is on, so "does not contain sound:" could pass because the button never plays anything. The comment in the sound test claims that with sound off ButtonRate "prints no" sound line. That comment implies that with sound on it does, but no test pins it down. The gameplay sounds that other tests assert are BallPickup, BlockHit, ShieldPickup, ShieldHit and GameOver. None of them is ever checked under sound off.

I want one assertion helper that states a settings choice everywhere a player meets it. It checks the two prefs, the background volume, and every music icon and every sound icon, instead of the first or second one. The existing tests already read exactly these members in these forms: PlayerPrefs.GetInt("Music"), Game.Background.volume, Game.MusicImages and Game.SoundImages with sprite.name, and the sprite names MusicOn, MusicOff, SoundOn and SoundOff. The helper therefore needs nothing new from the game. I pass the volume as 1f or 0f so the comparison is float against float. The existing Assert.Equal(1, Game.Background.volume) relies on inference to do the same.

The launch test's four loose lines become one call to that helper with both flags true. No check is lost. The two prefs and the volume are still compared, and the single SoundImages[1] check widens to every sound icon plus every music icon. The comment above those lines still says that Music and Sound read 1 on a fresh folder, which stays true.

The music switch test keeps all its asserts. It gains a closing call that checks the whole on state after the second press. That catches a case where, say, the pref is restored but a second icon is not.

The main addition is a test that turns both switches off at the menu and carries that state through each kind of reload. First comes a plain MainScene.Load, as at the next launch. Then StartPlaying, which goes through StartGame(true) and its two frames. Then ButtonReplay with one frame, matching the replay test's timing. Then pause and ButtonPauseHome with forty frames each, the same counts the home test uses to let the panels settle. After each step the helper runs against the current Game, which the property reads afresh, so a stale controller is never inspected. The test then turns both back on from the menu, reloads once more and expects both on. This checks that switching on persists as well as switching off. Otherwise a game that stored only the off state would pass.

Take the fresh-folder example. Under the present tests, pressing ButtonMusic gives Music pref 0 and volume 0, and that is the last thing ever checked. Under the new test the same press is followed by MainScene.Load. The new controller must still show volume 0 and MusicOff on every icon. If it read the default instead, it would show 1 and MusicOn, and the helper would fail on the volume assert.

The second new test covers silence during play. It presses ButtonSound at the menu and clears the captured text. Then it starts a game and places a value-3 BallItem at (0, 3). That is the same placement the pickup test uses, and after forty frames it turned five balls into eight. The test then runs until the snake is empty. An eight-ball snake loses one ball per block hit and scores one each time. That is the reasoning the game-over test already states for five balls, so the score must reach at least 8. Over that stretch the stubs would normally print sound: Button for the start, sound: BallPickup, a run of sound: BlockHit and sound: GameOver. With sound off, the captured text must contain no "sound:" at all.

That test also has to show that sound off changes nothing else about the game. So it keeps the checks that the pickup took effect and that the continue panel is active. It also checks that "interstitial" still appears. The ad line does not begin with "sound:", so it does not clash with the silence check. Probably the game plays each sound through one helper that tests the Sound pref. The text search covers every sound path without needing to know them.

For the rate button, I add one assert that with sound on it prints a "sound:" line next to the URL. With that in place, the silent case in the sound switch test means something. The existing sound test's comment stays accurate, because ButtonRate with sound off still prints no sound line.

I considered extending the existing switch tests with reloads in place instead of adding a separate test. That would overload tests whose names describe a single flip. The reload walk turns both switches off, and the music test's name says nothing about sound, so a dedicated test keeps each name honest. I also considered checking each Background.volume and icon by hand in every new test. The helper avoids repeating five asserts at eight call sites and makes the on and off expectations read the same everywhere.

There are a few edge cases. The constructor resets StartGameDirectly and the mouse before loading and gives each test a new data folder, so the off state set here cannot leak into other tests. Clearing the output after ButtonSound matters, because the press itself may print a sound line before it takes effect. RunUntil's limit of 6000 frames still bounds the run to game over. An eight-ball snake needs only a few more block hits than the five-ball one the game-over test already waits for.

Some of this still has to be checked. The playing scene probably carries its own music and sound icons in the pause panel. If it does, the helper covers them after StartPlaying. If it does not, the arrays are simply the menu's and the check still holds. Either way the helper asserts on whatever the live controller exposes, which is exactly what the player sees.

@@ -108,6 +108,19 @@
         return All<Text>().SingleOrDefault(t => t.gameObject.name == name);
     }
 
+    /// <summary>
+    /// Checks a Music and Sound choice everywhere the player meets it: the saved prefs, the
+    /// background volume and every music and sound icon of the current controller.
+    /// </summary>
+    static void AssertSettings(bool music, bool sound)
+    {
+        Assert.Equal(music ? 1 : 0, PlayerPrefs.GetInt("Music"));
+        Assert.Equal(sound ? 1 : 0, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal(music ? 1f : 0f, Game.Background.volume);
+        Assert.All(Game.MusicImages, image => Assert.Equal(music ? "MusicOn" : "MusicOff", image.sprite.name));
+        Assert.All(Game.SoundImages, image => Assert.Equal(sound ? "SoundOn" : "SoundOff", image.sprite.name));
+    }
+
     [Fact]
     public void LaunchShowsTheMenuWithTimeFrozen()
     {
@@ -117,10 +130,7 @@
         Assert.True(Game.StartGameUI.activeSelf);
         Assert.False(Game.ContinueGameUI.activeSelf);
         Assert.Equal("BestScore:0", Game.BestScoreUI.text);
-        Assert.Equal(1, PlayerPrefs.GetInt("Music"));
-        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
-        Assert.Equal(1, Game.Background.volume);
-        Assert.Equal("SoundOn", Game.SoundImages[1].sprite.name);
+        AssertSettings(music: true, sound: true);
 
         // Saves a best score and reloads the scene to check that the menu reads the stored value.
         PlayerPrefs.SetInt("BestScore", 7);
@@ -377,6 +387,38 @@
         Game.ButtonMusic();
         Assert.Equal(1, Game.Background.volume);
         Assert.Equal("MusicOn", Game.MusicImages[0].sprite.name);
+        AssertSettings(music: true, sound: true);
+    }
+
+    [Fact]
+    public void MusicAndSoundChoicesSurviveEveryReload()
+    {
+        Game.ButtonMusic();
+        Game.ButtonSound();
+        AssertSettings(music: false, sound: false);
+
+        // A plain reload, as at the next launch, reads both choices back from the prefs.
+        MainScene.Load();
+        AssertSettings(music: false, sound: false);
+
+        // Starting, replaying and going home from pause each bring up a new controller, which
+        // must keep both switches off.
+        StartPlaying();
+        AssertSettings(music: false, sound: false);
+        Game.ButtonReplay();
+        Run(1);
+        AssertSettings(music: false, sound: false);
+        Game.ButtonPause();
+        Run(40);
+        Game.ButtonPauseHome();
+        Run(40);
+        AssertSettings(music: false, sound: false);
+
+        // Switching back on is stored as well, not only switching off.
+        Game.ButtonMusic();
+        Game.ButtonSound();
+        MainScene.Load();
+        AssertSettings(music: true, sound: true);
     }
 
     [Fact]
@@ -393,10 +435,35 @@
     }
 
     [Fact]
+    public void SoundOffSilencesPlayButNotTheGameOverFlow()
+    {
+        Game.ButtonSound();
+        output.GetStringBuilder().Clear();
+        StartPlaying();
+        // The pickup placed as in BallPickupGrowsTheSnake still grows the snake to 8.
+        BallItem item = BallItemFactory.Instance.CreateBallItem();
+        item.transform.position = new Vector3(0, 3, 0);
+        item.Value = 3;
+        Run(40);
+        Assert.Equal(8, Snake.BallCount);
+
+        // An 8-ball snake scores one per ball lost, so it reaches at least 8 before game over.
+        // The start, pickup, block hits and game over all pass without a single "sound:" line,
+        // while the continue panel and the interstitial still appear.
+        RunUntil(() => Snake.BallCount == 0);
+        Assert.True(ScoreManager.Instance.Score >= 8);
+        Assert.True(Game.ContinueGameUI.activeSelf);
+        Assert.Contains("interstitial", output.ToString());
+        Assert.DoesNotContain("sound:", output.ToString());
+    }
+
+    [Fact]
     public void RateOpensTheGamesAddress()
     {
         Game.ButtonRate();
         Assert.Contains("open url: http://share.example/snakemake", output.ToString());
+        // With sound on the button plays a sound, so the silence in the sound tests is not vacuous.
+        Assert.Contains("sound:", output.ToString());
     }
 
     [Fact]
